EXPORTSHP takes a filter, but the filter only picks the features that get written. Which shapefiles a cell gets is decided by everything in the cell, so exporting only lines also leaves empty polygon and point shapefiles wherever the cell holds such features. With many cells that buries the useful output. A cell should get a shapefile only for those types where the filter matches something that can actually be written, and no shapefiles when nothing matches. The contents of shapefiles that do receive features should stay the same, and the step's description should tell users this.

The step asks two different questions about a cell and assumes the answers agree. In Process, hasPolygons, hasLines and hasPoints come from cell.FilteredFeatures with the fixed filters FTYPE=POLYGON, FTYPE=LINE and FTYPE=POINT, so they describe the whole cell. The features that are then written come from cell.FilteredFeatures(filter), the user's filter. The comment above the loop admits the consequence: a file set can be created and left empty.

Take a cell with two polygons, one line of five vertices and one point, and the filter FTYPE=LINE. Under the present lines all three flags are true, so OpenFiles is asked for all three types, one feature is written, and CloseFiles closes three sets of which two hold no shapes. What I want is that the same cell gives hasLines true and the other two false, so only the line set is opened, filled and closed.

A second example is a cell holding only that point, with the same filter. Today hasPoints is true and an empty point set appears, although nothing in the cell matches. Once the flags follow the filter, all three are false. OpenFiles and CloseFiles get three false values, the lists to write are empty, and the cell gets no files.

There is a third way to an empty set that the flags ignore. WriteFeature silently does nothing when NumberOfVertices is zero. If the only matching line in a cell has no vertices, a flag computed merely as "the filter matched a line" would still open a set that stays empty. So the vertex check has to take part in the decision to open, not only in the decision to write.

The smallest repair would be to combine each fixed filter with the user's filter. I do not like it, for two reasons. It would mean composing filter text, whose syntax for combining conditions is not something these lines establish. It would also keep two classifications alive: FTYPE decides which files open, while the is PolygonFeature and is LineFeature tests in WriteFeature decide which handle is used. They probably agree for every feature, but nothing in Process makes them agree, and the existing comment warns about writing to a stale or zero handle.

Opening a set lazily, at the first shape of its type, would also avoid empty files. However, the attribute fields are added to all opened tables in a single step after OpenFiles, so opening in the middle of writing would force that setup to be split per type, along with the state that tracks which sets are open. Sorting the features first keeps the present order of open, add fields, write, close, and leaves those helpers alone.

So I evaluate the user's filter once per cell and sort the result into three lists, for polygons, lines and points, using the same class tests in the same order as the writer does now. Anything that is neither a polygon nor a line still goes to the points, as the current final else does. Features without vertices are dropped at this stage. The flags are then simply whether each list has anything in it.

With the type settled there, WriteFeature has no reason to work it out again. Its three branches differ only in the shape type and the pair of handles, so it can take those as arguments and keep a single body. Process hands the polygon list to hShpA and hDbfA, the line list to hShpL and hDbfL, and the points to hShpP and hDbfP. A list with entries always has its flag set, so OpenFiles has been asked for that type before any write, and the warning about a type that was never opened no longer applies.

The vertex guard inside WriteFeature becomes redundant, since only features with at least one vertex reach it. I prefer to remove it and state the precondition in the summary, because a second silent skip would hide a mistake in the sorting. The coordinate handling stays as it is, including the zero Z for every vertex, and the appended shape's index still selects the table row for its attributes.

Order needs a little thought, because today features are written in one pass with the types interleaved. Each type appends to its own file, so only the relative order within a type matters, and appending to a list in filter order preserves that. For matching features in the order polygon, line, polygon, the polygons land at the first and second positions of the polygon file both before and after.

I deliberately leave the table columns alone. AddDBFAttributes receives the whole cell, and the comment in the writer relies on the dictionary being filled from every attribute in the cell. Narrowing the columns to the matching features would also be possible, but it would alter the layout of files that are already useful, and the need here concerns which files exist. The call keeps the same arguments, only with flags that now reflect the filter.

What a user notices is fewer files, and a script that expects an empty point or polygon file for each cell would have to cope with its absence. Numbering is unaffected: cells.IndexOf(cell) is still the position in the complete list, so a cell that yields nothing leaves a gap and does not shift later cells. Empty files from an earlier run are not deleted either, because the step does not touch sets it does not open. Clearing old output is a separate decision.

The texts must follow. The description promises that three shapefiles will be created, which is already too strong for a cell lacking one of the types and would be more misleading afterwards; it should say up to three per cell, each only if there is something to put in it. The class summary speaks of writing each non-empty cell, which is no longer accurate for a cell where the filter matches nothing, and the comment above the loop describes exactly the behaviour that goes away.

A test should pin down the mixed cell with a line-only filter and expect the line set alone, then a cell with no match and expect no files. A matching feature without vertices, alone in its type, should likewise produce no set for that type. Finally, a filter that matches every type should still produce all three sets, with the shapes of each type in filter order and their attribute values in the matching rows, which guards against passing the wrong handle pair from Process.

@@ -8,7 +8,8 @@
 namespace EvviRex.scenProc
 {
 	/// <summary>
-	/// Writes each non-empty cell to up to three shapefile sets through native ShapeLib handles;
+	/// Writes the features of each cell that pass the filter to up to three shapefile sets, one
+	/// for each type that has something to write, through native ShapeLib handles;
 	/// the handle fields are reused per cell, so a cell must be opened, written and closed before
 	/// the next one starts.
 	/// </summary>
@@ -64,8 +65,9 @@
 		public override string DescriptionText()
 		{
 			return("Export the features that match the given filter to" + Environment.NewLine +
-			       "shapefiles. Three shapefiles will be created with the" + Environment.NewLine +
-			       "basename, one for points, lines and polygons");
+			       "shapefiles. For each cell up to three shapefiles will be" + Environment.NewLine +
+			       "created with the basename, one for points, lines and" + Environment.NewLine +
+			       "polygons, each only if there are features to put in it");
 		}
 
         /// <summary>
@@ -120,26 +122,37 @@
 		{
 			string filter = arguments[0];
 			string basename = arguments[1];
-			// The type flags below come from all features in the cell, not from the filtered ones,
-			// so a file set can be created and left empty when the filter excludes that type.
+			// The type flags below come from the features that will be written, so no file set is
+			// created for a type that the filter excludes.
 			RaiseEventLogMessage(String.Format("Writing SHP file {0}", basename), Interfaces.EventLogLevel.Information);
 			foreach (GridCell cell in cells)
 			{
 				if (cell.Features.Count > 0)
 				{
-					bool hasPolygons = cell.FilteredFeatures("FTYPE=POLYGON").Count > 0;
-					bool hasLines    = cell.FilteredFeatures("FTYPE=LINE").Count    > 0;
-					bool hasPoints   = cell.FilteredFeatures("FTYPE=POINT").Count   > 0;
+					List<BaseFeature> polygons = new List<BaseFeature>();
+					List<BaseFeature> lines    = new List<BaseFeature>();
+					List<BaseFeature> points   = new List<BaseFeature>();
+					SortFeatures(cell, filter, polygons, lines, points);
+					bool hasPolygons = polygons.Count > 0;
+					bool hasLines    = lines.Count    > 0;
+					bool hasPoints   = points.Count   > 0;
 					// The position of the cell in the list goes into the file names, so each cell
 					// gets its own set of files.
 					OpenFiles(basename, cells.IndexOf(cell), hasPolygons, hasLines, hasPoints);
 					AddDBFAttributes(cell, hasPolygons, hasLines, hasPoints);
-					// Each feature is written as a polygon, line or point according to its class,
-					// even if no file of that type was opened; a filter that lets through a type
-					// absent from the cell would write to a stale or zero handle.
-					foreach (BaseFeature feature in cell.FilteredFeatures(filter))
-					{
-						WriteFeature(feature);
+					// A list that is not empty always has its files opened above, so no feature is
+					// written to a stale or zero handle.
+					foreach (BaseFeature feature in polygons)
+					{
+						WriteFeature(feature, ShapeLib.ShapeType.Polygon, hShpA, hDbfA);
+					}
+					foreach (BaseFeature feature in lines)
+					{
+						WriteFeature(feature, ShapeLib.ShapeType.Arc, hShpL, hDbfL);
+					}
+					foreach (BaseFeature feature in points)
+					{
+						WriteFeature(feature, ShapeLib.ShapeType.Point, hShpP, hDbfP);
 					}
 					CloseFiles(hasPolygons, hasLines, hasPoints);
 				}
@@ -152,57 +165,32 @@
 
 		/// <summary>
 		/// Z is written as 0 for every vertex, so the exported shapes are flat whatever height the
-		/// features carry.
-		/// </summary>
-		private void WriteFeature(BaseFeature feat)
+		/// features carry. The feature must have at least one vertex, and both handles must belong
+		/// to the opened files of the given shape type.
+		/// </summary>
+		private void WriteFeature(BaseFeature feat, ShapeLib.ShapeType shapeType, IntPtr hShpFile, IntPtr hDbfFile)
 		{
 			int vertexCount = feat.NumberOfVertices();
-			if (vertexCount > 0)
-			{
-				double[] x = new double[vertexCount];
-				double[] y = new double[vertexCount];
-				double[] z = new double[vertexCount];
-				for (int i = 0; i < vertexCount; i++)
-				{
-					Vector3d vertex = feat.GetVertex(i);
-					x[i] = vertex.x;
-					y[i] = vertex.y;
-					z[i] = 0.0;
-				}
-				if (feat is PolygonFeature)
-				{
-					IntPtr hShp = ShapeLib.SHPCreateSimpleObject(ShapeLib.ShapeType.Polygon, vertexCount, x, y, z);
-					// Passing -1 appends a new shape; the returned index is the record row its
-					// attribute values go into.
-					int shapeIndex = ShapeLib.SHPWriteObject(hShpA, -1, hShp);
-					ShapeLib.SHPDestroyObject(hShp);
-					foreach (string s in feat.GetAttributes())
-					{
-						// Every attribute name of the feature must be in attributeIndexDict, which
-						// holds because it is filled from every attribute in the cell.
-						ShapeLib.DBFWriteStringAttribute(hDbfA, shapeIndex, attributeIndexDict[s], feat.GetAttribute(s));
-					}
-				}
-				else if (feat is LineFeature)
-				{
-					IntPtr hShp = ShapeLib.SHPCreateSimpleObject(ShapeLib.ShapeType.Arc, vertexCount, x, y, z);
-					int shapeIndex = ShapeLib.SHPWriteObject(hShpL, -1, hShp);
-					ShapeLib.SHPDestroyObject(hShp);
-					foreach (string s in feat.GetAttributes())
-					{
-						ShapeLib.DBFWriteStringAttribute(hDbfL, shapeIndex, attributeIndexDict[s], feat.GetAttribute(s));
-					}
-				}
-				else
-				{
-					IntPtr hShp = ShapeLib.SHPCreateSimpleObject(ShapeLib.ShapeType.Point, vertexCount, x, y, z);
-					int shapeIndex = ShapeLib.SHPWriteObject(hShpP, -1, hShp);
-					ShapeLib.SHPDestroyObject(hShp);
-					foreach (string s in feat.GetAttributes())
-					{
-						ShapeLib.DBFWriteStringAttribute(hDbfP, shapeIndex, attributeIndexDict[s], feat.GetAttribute(s));
-					}
-				}
+			double[] x = new double[vertexCount];
+			double[] y = new double[vertexCount];
+			double[] z = new double[vertexCount];
+			for (int i = 0; i < vertexCount; i++)
+			{
+				Vector3d vertex = feat.GetVertex(i);
+				x[i] = vertex.x;
+				y[i] = vertex.y;
+				z[i] = 0.0;
+			}
+			IntPtr hShp = ShapeLib.SHPCreateSimpleObject(shapeType, vertexCount, x, y, z);
+			// Passing -1 appends a new shape; the returned index is the record row its
+			// attribute values go into.
+			int shapeIndex = ShapeLib.SHPWriteObject(hShpFile, -1, hShp);
+			ShapeLib.SHPDestroyObject(hShp);
+			foreach (string s in feat.GetAttributes())
+			{
+				// Every attribute name of the feature must be in attributeIndexDict, which
+				// holds because it is filled from every attribute in the cell.
+				ShapeLib.DBFWriteStringAttribute(hDbfFile, shapeIndex, attributeIndexDict[s], feat.GetAttribute(s));
 			}
 		}
 
@@ -231,6 +219,33 @@
 					fieldNo = ShapeLib.DBFAddField(hDbfP, attr, ShapeLib.DBFFieldType.STRING, 64, 0);
 				}
 				attributeIndexDict.Add(attr, fieldNo);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the features of the cell that pass the filter by the type of shapefile they go
+		/// into, keeping their order. Features without vertices are left out, as there is no shape
+		/// to write for them; anything that is neither a polygon nor a line goes to the points.
+		/// </summary>
+		private void SortFeatures(GridCell cell, string filter, List<BaseFeature> polygons, List<BaseFeature> lines, List<BaseFeature> points)
+		{
+			foreach (BaseFeature feature in cell.FilteredFeatures(filter))
+			{
+				if (feature.NumberOfVertices() > 0)
+				{
+					if (feature is PolygonFeature)
+					{
+						polygons.Add(feature);
+					}
+					else if (feature is LineFeature)
+					{
+						lines.Add(feature);
+					}
+					else
+					{
+						points.Add(feature);
+					}
+				}
 			}
 		}
 
